Two disks can be given the same drive letter today. Creating a disk, or changing a letter in the disk settings, is checked only against the allowed D–Z range and never against the letters other configured disks already use. The clash only shows up later, when both disks are wanted at once and one of them cannot take its letter.

Creating or editing a disk should refuse a letter that another configured disk already holds. The error should name that disk and suggest a free letter.

Saving an unchanged letter must keep working, even if older settings already contain a clash.

Today the only drive-letter rule is in `ValidateNewRequest`. It upper-cases the letter and rejects anything outside 'D' to 'Z'. `UpdateDiskAsync` calls it with a fixed 64 MiB size, finds the entry, requires the disk to be unmounted, and writes `char.ToUpperInvariant(request.DriveLetter)` into `PreferredDriveLetter` through a `with` expression. `BuildConfiguration` does the same upper-casing for new disks. Neither path looks at what the other configured disks hold.

`BuildConfiguration` already receives `existing`. It uses that list to pick a free `TargetPort` from 3260 upward, so the file already treats "unique among configured disks" as its job for ports. It simply never does the same for letters.

Because `PreferredDriveLetter` is the letter a disk asks for when it mounts, two disks that prefer the same letter cannot both get it while mounted together. The second mount probably either fails or lands on another letter. In both cases the user finds out long after saving the setting, and the settings screen offered no warning. That is the gap I want to close, at the two points where a letter gets stored.

I want one static helper that takes the disk list, the requested letter and a disk ID to skip. It finds the first other disk whose upper-cased `PreferredDriveLetter` equals the upper-cased request and throws `InvalidOperationException` if there is one. I pick that exception type because the other "configuration conflicts with current state" errors in this file use it, such as the unmounted checks. `ArgumentOutOfRangeException` stays for the pure range violation in `ValidateNewRequest`.

The message is in Polish like every other message here. It names the conflicting disk by its `DisplayName` and adds a hint. The hint comes from a second helper that walks D to Z and returns the lowest letter none of the other disks prefers, or null when all are taken. In that case the message says the whole range is assigned.

The D and Z bounds now live in two places, the range check and the free-letter search. I lift them into two constants, `FirstAssignableDriveLetter` and `LastAssignableDriveLetter`, and use them in `ValidateNewRequest` as well. The accepted range stays exactly the same, and the suggestion can never fall outside it.

In `UpdateDiskAsync` the important edge case is data that already contains a clash. If I checked every update, an older configuration with two disks on E: could no longer be renamed or have its cache limit changed. So I compare the requested upper-cased letter with the upper-cased stored letter and only run the check when they differ. Keeping the current letter is always allowed, and moving onto a taken letter is not.

I put this check after the existing mount check. A mounted disk still reports "Przed edycją konfiguracji odłącz dysk." first, as it does now, and no error that callers see today changes order. The upper-cased letter goes into a local that the `with` expression reuses, so the comment about upper-casing there needs a small correction.

The excluded ID matters for the suggestion too. In `UpdateDiskAsync` I skip the edited disk itself. Its own current letter therefore counts as free, which is right, since it gives that letter up by moving. In `BuildConfiguration` I pass the new `id`. Normally that ID is not in `existing` at all, but if a caller ever passes a list already holding the same ID, the disk will not clash with its own entry.

In `BuildConfiguration` I call the helper before the port search. This is a static method called from the create-disk path and probably from recovery-fork setup too. Any such caller that requests a letter already held by a configured disk now gets the new exception instead of a duplicate entry, which is exactly the behaviour the task asks for. Callers that pass a free letter get the same configuration as before, because port choice, IQN, cache path and the other fields are untouched.

I considered putting the check into `ValidateNewRequest`, since it already owns the letter rules. It has no access to the disk list, though, and `UpdateDiskAsync` calls it before loading anything. Threading the list in would turn a pure argument check into a state check and push the "unchanged letter" exception into a method that knows nothing about the stored entry. I also considered asking the OS which volume letters are currently in use. That mixes in transient state, such as network drives and USB sticks, and the file does not currently look at volumes anywhere, so I keep to configured disks.

A worked example: disk A prefers E, and disk B prefers F. An update request for B with letter 'e' currently stores E on B, and both disks now prefer E. With the new lines, 'e' becomes E, which differs from B's stored F, so the check runs over the list without B. It finds A and throws "Litera E: jest już przypisana do dysku 'A'. Pierwsza wolna litera: D:." because D is the lowest letter A does not use.

A second example: the saved data already has A and B both on E, and B is renamed with letter 'E'. The requested letter equals B's stored letter, so no check runs and the save goes through as it does today. For a new disk with letter 'g' where no disk uses G, the helper returns quietly and the configuration comes out identical to before.

Tests should pin down several cases. Changing to a letter held by another disk throws with that disk's name. Lowercase input clashes with an uppercase stored letter. Keeping an already duplicated letter still saves. The edited disk's own old letter counts as free in the suggestion. A mounted disk still gets the unmount error first. `BuildConfiguration` throws for a taken letter and returns the same port as before for a free one. With all letters D to Z taken, the message reports that instead of a suggestion.

@@ -28,6 +28,16 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// The lowest drive letter a disk may prefer. Letters before it are never assigned.
+    /// </summary>
+    private const char FirstAssignableDriveLetter = 'D';
+
+    /// <summary>
+    /// The highest drive letter a disk may prefer.
+    /// </summary>
+    private const char LastAssignableDriveLetter = 'Z';
+
+    /// <summary>
     /// Copies the license status into the view field by field, in the same order, and turns the
     /// State enum into its name string.
     /// </summary>
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Only the display name, cache limit, drive letter and auto-mount flag can change; the `with`
-    /// expression keeps every other field, such as size, provider and port.
+    /// expression keeps every other field, such as size, provider and port. A drive letter that
+    /// differs from the saved one must not be preferred by any other configured disk.
     /// </summary>
     private async Task<DiskConfiguration> UpdateDiskAsync(UpdateDiskRequest request, CancellationToken ct)
     {
@@ -71,13 +82,22 @@
             throw new InvalidOperationException("Przed edycją konfiguracji odłącz dysk.");
         }
 
-        // The name is trimmed and the letter upper-cased here too, matching how BuildConfiguration
-        // stores new disks.
+        // A letter that differs from the saved one must not already be preferred by another
+        // configured disk. Keeping the current letter is always allowed, so a rename never fails
+        // because of a conflict that was saved earlier.
+        char letter = char.ToUpperInvariant(request.DriveLetter);
+        if (letter != char.ToUpperInvariant(all[index].PreferredDriveLetter))
+        {
+            EnsureDriveLetterAvailable(all, letter, request.DiskId);
+        }
+
+        // The name is trimmed here too and the letter was upper-cased above, matching how
+        // BuildConfiguration stores new disks.
         all[index] = all[index] with
         {
             DisplayName = request.DisplayName.Trim(),
             CacheLimitBytes = request.CacheLimitBytes,
-            PreferredDriveLetter = char.ToUpperInvariant(request.DriveLetter),
+            PreferredDriveLetter = letter,
             AutoMount = request.AutoMount
         };
         // The whole list is written back, not just the changed entry.
@@ -427,7 +447,8 @@
 
     /// <summary>
     /// Creates the configuration for a new disk. The cache path falls back to a BelviFen\Cache
-    /// folder under the common application data folder and is always made absolute.
+    /// folder under the common application data folder and is always made absolute. The drive
+    /// letter must not already be preferred by one of the existing disks.
     /// </summary>
     private static DiskConfiguration BuildConfiguration(
         Guid id,
@@ -445,6 +466,10 @@
         IReadOnlyCollection<DiskConfiguration> existing,
         string cachePath = null)
     {
+        // The letter is checked before the port is chosen, so a letter conflict is reported even
+        // when ports are still free.
+        EnsureDriveLetterAvailable(existing, letter, id);
+
         // Picks the lowest port from 3260 to 3360 that no existing disk uses. For example, with
         // 3260 and 3261 taken it returns 3262. If all 101 ports are taken, First throws
         // InvalidOperationException.
@@ -514,10 +539,51 @@
         // The letter is upper-cased before the range check, so 'e' passes and 'c' is rejected as
         // 'C'.
         char upper = char.ToUpperInvariant(letter);
-        if (upper < 'D' || upper > 'Z')
+        if (upper < FirstAssignableDriveLetter || upper > LastAssignableDriveLetter)
         {
             throw new ArgumentOutOfRangeException(nameof(letter));
         }
+    }
+
+    /// <summary>
+    /// Throws when another configured disk already prefers the given letter. The disk with
+    /// excludedDiskId is skipped, so a disk never conflicts with its own entry. The message names
+    /// the conflicting disk and, when one exists, the lowest letter none of the other disks uses.
+    /// </summary>
+    private static void EnsureDriveLetterAvailable(IEnumerable<DiskConfiguration> disks, char letter, Guid excludedDiskId)
+    {
+        char upper = char.ToUpperInvariant(letter);
+        List<DiskConfiguration> others = disks.Where(item => item.DiskId != excludedDiskId).ToList();
+        DiskConfiguration conflict = others.FirstOrDefault(item => char.ToUpperInvariant(item.PreferredDriveLetter) == upper);
+        if (conflict is null)
+        {
+            return;
+        }
+
+        char? suggestion = FindFreeDriveLetter(others);
+        string hint = suggestion is null
+            ? " Wszystkie litery od " + FirstAssignableDriveLetter + " do " + LastAssignableDriveLetter + " są już przypisane."
+            : " Pierwsza wolna litera: " + suggestion.Value + ":.";
+        throw new InvalidOperationException(
+            "Litera " + upper + ": jest już przypisana do dysku '" + conflict.DisplayName + "'." + hint);
+    }
+
+    /// <summary>
+    /// Returns the lowest assignable letter that none of the given disks prefers, or null when
+    /// every letter in the range is taken.
+    /// </summary>
+    private static char? FindFreeDriveLetter(IEnumerable<DiskConfiguration> disks)
+    {
+        HashSet<char> used = disks.Select(item => char.ToUpperInvariant(item.PreferredDriveLetter)).ToHashSet();
+        for (char candidate = FirstAssignableDriveLetter; candidate <= LastAssignableDriveLetter; candidate++)
+        {
+            if (!used.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
